A whole-shelf sync skips every book that is checked for updates and has no update flagged: it is reported finished with zero chapters and marked downloaded, and no sync job is queued. A caller who wants a complete refresh, for example because local chapters may be incomplete or the update flag may be stale, has no way to ask for one. Let callers request that these up-to-date books get a sync job too, and appear in the result like any other synced book. Reserved books stay out of it, and existing callers must see today's behaviour unchanged.

The loop over the non-reserved books sorts them by two flags. A book with CheckUpdate false goes straight into worksNeeded. A book with CheckUpdate true goes in only when HasUpdate is also true. Everything else falls into the last branch, which raises OnBookChapterInfoSyncEnded with counts of 0 and 0, raises OnBookSyncEnded, and sets Downloaded to true. That is a sensible shortcut for an ordinary shelf refresh, but it is the only behaviour on offer. The constructor takes just an sdid, and SDID is the only public setting beside it, so nobody can say that the shortcut is unwanted this time.

The gap matters because the shortcut trusts HasUpdate completely. If that flag is out of date, or if a previous download left holes in the local chapters, the book is still declared finished with nothing fetched. I can't tell from this code how often the flag is wrong, and I don't need to claim that it is. It is enough that a full refresh is a reasonable thing to want and that the class cannot express it.

I want this to be a choice made by whoever creates the work, with the default left as it is. A boolean property, false unless set, gives that, and a second constructor that chains to the existing one lets a caller state it in one expression. The single-argument constructor keeps its signature. The shelf page builds the work with only the SDID and then calls Execute, so that code compiles as before and goes on getting the short route for up-to-date books. An optional parameter on the existing constructor would look smaller, but it would change the compiled signature for no benefit, so I prefer the overload.

The test belongs on the inner condition, the one that looks at HasUpdate, because that is exactly where a checked book without an update is separated from the rest. Placing it on the outer CheckUpdate condition would give the same set of books, yet it would blur what that branch means. Clearing CheckUpdate or setting HasUpdate on the books to steer them into the list would be worse: those are properties of the book itself, and altering them might show up on the cover hint or be saved somewhere.

Take three books: A with CheckUpdate false, B with CheckUpdate and HasUpdate both true, and C with CheckUpdate true and HasUpdate false. Today worksNeeded ends up as A and B, while C gets the two ended notifications and Downloaded set to true. With the option off, the result is identical. With it on, worksNeeded holds A, B and C in the order the loop meets them, so the most recently read first ordering still holds, and C gets no early notification.

That last point is important. A book that is about to be synced must not also be reported finished, or the interface would see it end before its job starts. Since the two outcomes are the two arms of one condition, a book can only ever take one of them. Downloaded is likewise left alone for C, just as it already is for A and B in this loop.

On a shelf made only of books like C, the list is empty today and full when the option is on. The signal that the whole shelf has ended then probably depends on those jobs completing, as it does for any shelf with work to do. I should also check that SyncBook does not itself give up early on a book whose HasUpdate is false; otherwise the extra jobs would run without refreshing much.

Several comments stop being accurate unless they mention the option: the summary at the top, the remark that checked books need HasUpdate, the Chinese note about showing progress, and the one describing the zero-count notifications. Tests should pin the A, B and C case with the option on and off, confirm that C receives no ended notifications from the loop when it is on, and confirm that the single-argument constructor leaves the option false.

@@ -2,8 +2,8 @@
  * Queues chapter sync work for the books on an account's local shelf. Reserved books are marked
  * downloaded and handed to SyncWorkQueue supervision without a sync job. The other books, most
  * recently read first, get a below-normal SyncBook job when they are not checked for updates or
- * when they have an update. The rest are reported finished at once. Args.Result is the list of
- * books that got a job.
+ * when they have an update. The rest are reported finished at once, unless IncludeUpToDateBooks
+ * is set, in which case they get a job as well. Args.Result is the list of books that got a job.
  */
 namespace ZalnoVel.BizService.APIWorks
 {
@@ -31,12 +31,33 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="SyncWholeShelf"/> class, choosing whether
+        /// checked books without updates are synced too.
+        /// </summary>
+        /// <param name="sdid">The sdid.</param>
+        /// <param name="includeUpToDateBooks">if set to <c>true</c>, checked books without updates also get a sync job.</param>
+        public SyncWholeShelf(string sdid, bool includeUpToDateBooks)
+            : this(sdid)
+        {
+            IncludeUpToDateBooks = includeUpToDateBooks;
+        }
+
+        /// <summary>
         /// ・Gets or sets the SDID.
         /// </summary>
         /// <value>
         /// The SDID.
         /// </value>
         public string SDID { get; set; }
+
+        /// <summary>
+        /// ・Gets or sets a value indicating whether checked books without updates also get a sync
+        /// job instead of being reported finished at once. Reserved books are not affected.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to sync every non-reserved book; the default is <c>false</c>.
+        /// </value>
+        public bool IncludeUpToDateBooks { get; set; }
 
         /// <summary>
         /// ・Constructs the args.
@@ -68,7 +89,7 @@
             foreach (var book in downloadBooks)
             {
                 // Books with CheckUpdate false always get a sync job. Checked books get one only
-                // when HasUpdate is set.
+                // when HasUpdate is set or when IncludeUpToDateBooks asks for every book.
                 if (!book.CheckUpdate)
                 {
                     worksNeeded.Add(book);
@@ -76,15 +97,16 @@
                 else
                 {
                     //单本书籍有更新时才需要通知界面进度，其他时候让书籍的封面提示更新，就好了。
-                    if (book.HasUpdate)
+                    //调用者要求同步全部书籍时除外，此时没有更新的书籍也要同步。
+                    if (book.HasUpdate || IncludeUpToDateBooks)
                     {
                         worksNeeded.Add(book);
                     }
                     else
                     {
-                        // Checked books without updates get zero-count chapter and book sync-ended
-                        // notifications immediately, and are then marked downloaded before
-                        // supervision.
+                        // Unless IncludeUpToDateBooks is set, checked books without updates get
+                        // zero-count chapter and book sync-ended notifications immediately, and
+                        // are then marked downloaded before supervision.
                         StateManager.Instance.OnBookChapterInfoSyncEnded(book.RpID, book.BookId, 0, 0, true);
                         StateManager.Instance.OnBookSyncEnded(book.RpID, book.BookId, true, true);
                         book.Downloaded = true;
